The Type of an internal mobility move is meant to be a transfer ('T') or a secondment ('S'), but any character can be assigned. A lower-case 't' or a stray 'X' is accepted silently and later matches neither kind, far from the code that supplied it.

Assigning an unknown code should fail immediately with an argument-out-of-range error that carries the offending value and says which codes are allowed, leaving the current Type untouched. Both existing codes must keep working. A move whose kind is not yet chosen must stay possible, so '\0' remains assignable. The comments should describe the new behaviour.

The class declares two codes for the kind of move, TYPE_TRANSFER as 'T' and TYPE_SECONDMENT as 'S', yet nothing ties the Type property to them. The setter is a bare assignment to _type, and the header comment says outright that Type is not checked and that any character is stored. So the constants are only a convention, and the object can hold a kind that means nothing.

The cost shows up later than the mistake. With the present setter, assigning 'X' stores 'X', and assigning 't' stores 't'. Any code that then compares Type with TYPE_TRANSFER or TYPE_SECONDMENT gets false both times, so the move is neither a transfer nor a secondment, and nothing points back to where the value came from. The lower-case case is the nastier one, because it looks right to a person reading the value.

The setter is the right place for the check, since it is where a caller hands over the value and where the failure is easiest to trace. I do the comparison in a small static IsDefined next to the two constants, so that whoever adds a third code sees the list of accepted ones right below it. Changing Type to an enum would express the idea more strongly, but it would change the property's type for everyone who uses it and probably for the persistence mapping too, which is far too much for this problem.

I also considered quietly turning 't' into 'T'. I decide against it: the setter would store something other than what it was given, and if the mapping layer assigns through this property, a freshly loaded object could look modified without anyone touching it. An exact comparison with a clear refusal is more predictable, and a caller that takes free input can upper-case it before assigning.

The one value outside the two codes that has to stay legal is '\0'. A char field starts out as '\0', so every new object reads that way until Type is assigned. If the setter refused it, copying Type from one unset object to another would throw, and a kind chosen by mistake could not be cleared again. I therefore let default(Char) through in the setter but keep IsDefined strict, so it answers false for '\0': unset is an acceptable state for the property, not a third kind of move.

With the new lines, 'T' and 'S' are stored exactly as before, and '\0' is stored as before. Assigning 'X' or 't' throws an ArgumentOutOfRangeException whose parameter name is value, whose ActualValue is the rejected character, and whose message names 'T' and 'S', built from the constants so that it follows them if they change. The check runs before the assignment, so an object holding 'S' still holds 'S' after a failed attempt to set 'X'. A blank ' ' is refused too; it is not a code, and '\0' already serves for having no kind.

The point that still has to be checked is saved data. The property is virtual and the class derives from a domain base with an ID, so rows are probably loaded through these setters. If a stored row carries some other character, loading it would now raise the error instead of yielding an object with a meaningless kind. I think surfacing that is correct, but the existing values should be looked at before this is released, and any bad ones put right.

Two comments have to move with the code: the header, which claims that no property is validated, and the note on _type, which should explain why '\0' is let through. Tests should pin that both codes round-trip, that a new object reads '\0' and accepts '\0' again after holding 'T', that 'X', 't' and ' ' each throw with the value attached, and that the earlier Type survives a refused assignment.

@@ -1,9 +1,10 @@
 /*
  * Describes an internal mobility move within an employee's career development process: a
  * one-character kind, an optional duration and date, and links to the process, an Orh_Job_Job
- * functional area and administration items for band, company and country. All properties are plain
- * get/set pairs with no validation. Type is not checked against Constants.Type, so any character
- * is stored.
+ * functional area and administration items for band, company and country. Type only accepts the
+ * codes in Constants.Type, or '\0' while no kind has been chosen; any other character is refused
+ * with an ArgumentOutOfRangeException. The remaining properties are plain get/set pairs with no
+ * validation.
  */
 using System;
 
@@ -22,6 +23,20 @@
 			public struct Type {
 				public const Char TYPE_TRANSFER = 'T';
 				public const Char TYPE_SECONDMENT = 'S';
+				
+				/// <summary>
+				/// Tells whether a character is one of the codes above. The comparison is exact, so
+				/// 't' and 's' are not codes, and neither is the '\0' of an unassigned Type.
+				/// </summary>
+				public static bool IsDefined(Char code) {
+					switch (code) {
+						case TYPE_TRANSFER:
+						case TYPE_SECONDMENT:
+							return true;
+						default:
+							return false;
+					}
+				}
 			}
 		}
 		
@@ -30,7 +45,8 @@
 		
 		/// <summary>
 		/// A char field defaults to '\0', which matches neither code in Constants.Type until Type
-		/// is assigned.
+		/// is assigned. The Type setter lets '\0' through as well, so that an unset kind can be
+		/// copied from one object to another and a chosen kind can be cleared.
 		/// </summary>
 		private System.Char _type;
 		
@@ -71,9 +87,22 @@
 		
 		
 		#region Propiedades		
+		/// <summary>
+		/// Kind of move: one of the codes in Constants.Type, or '\0' while none has been chosen.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned character is neither a known code nor '\0'. The current value is kept.
+		/// </exception>
 		public virtual Char Type {
 			get { return _type;  }
-			set { _type = value; }
+			set {
+				if (value != default(Char) && !Constants.Type.IsDefined(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Type must be '" + Constants.Type.TYPE_TRANSFER + "' (transfer) or '"
+						+ Constants.Type.TYPE_SECONDMENT + "' (secondment).");
+				}
+				_type = value;
+			}
 		}
 		
 		public virtual System.Nullable<System.Int32> Duration {
